The column grouping panel can offer editors that have no grouping behind them. After the last grouping is removed, the check boxes are unticked but remain as clickable as before. With no grouping set, the combo boxes go blank while the ticks of the previous grouping stay. Expand/collapse is even offered when several groupings exist and none is selected, and a list change alone does not re-evaluate it. Editors should be blank and unavailable while there is no grouping to edit. Expand/collapse should follow the selected grouping's position whenever the list changes, and be switched off once that grouping is last.

The panel has two sources of truth: the view model it is given through OnSetViewModel, and the shared grouping list it watches through Items_ListChanged. The enabled state of the editors is derived from both, but each path only updates part of it. That is the root of the problem, so I want one place that works out what is editable and have both paths go through it.

The list handler acts only when Items.Count is zero or less, and then all it does is set Checked to false on the four check boxes. It never touches Enabled. A user who removes the only grouping therefore sees unticked boxes that are still as clickable as they were a moment earlier, and a tick placed there belongs to a grouping that is no longer in the list.

UpdateExpandCollapseState does not rescue this case. Its guard returns as soon as Groupings is null or holds no items, because Last() would throw on an empty list. The guard is right to avoid the exception, but returning without assigning Enabled leaves the check box in whatever state it had before. An empty list should mean a disabled check box, so that exit has to assign a value.

The same method has a second gap. It compares SelectedItem with Items.Last() and enables the box when they differ and the count is above one. Take two groupings, A and B, with SelectedItem null. The comparison of null with B is false, so isLastGroupingItem is false, the count of 2 passes, and Enabled becomes true. Expand/collapse is offered for nothing. Under the new lines the null selection is caught first and Enabled becomes false.

Then there is the null branch of OnSetViewModel. It sets SelectedItem to null on both combo boxes and stops. If the previous grouping had its total row ticked, the combos go blank while that tick remains, and the check boxes keep their enabled states too. The panel then shows half of a grouping that is no longer being edited. I want the ticks to go with the selections and every editor to become unavailable.

The last gap is about position. Whether expand/collapse applies depends on the selected grouping not being the last one, and adding or removing a neighbour changes that even when the selection stays put. The list handler ignores every change that leaves the list non-empty. The listener on Groupings reruns the check when that collection reports a change, but whether it also fires for plain list changes still has to be checked. The handler already receives ListChanged, so refreshing there removes the doubt.

A concrete run: the list is A only, A is selected, and expand/collapse is disabled because A is the last item. B is then added while A stays selected. The present handler sees a count of 2 and does nothing, so unless the listener happens to fire, the box stays disabled. With the new lines the handler recomputes: A is not B, the count is 2, and the box is enabled. Removing B again makes A last, so the box is disabled and A's IsExpandCollapse is turned off.

For the shape of the fix I add a small predicate, HasEditableGrouping, which asks for a non-null view model, a non-null Groupings and at least one item. UpdatedCheckBoxStates and UpdateExpandCollapseState both use it, and UpdateEditorStates uses it for the two combo boxes before calling them. The existing rules stay inside it: display total rows first still needs IncludeTotalRow, and start on new page still needs IsPageSettingsAllowed.

I considered simply disabling the whole panel when there is nothing to edit. That would grey out the captions as well, and it would not help with expand/collapse, which needs its own answer while the rest stays usable. I also considered requiring the view model to be a member of Items rather than only requiring items to exist. That is stricter, but it relies on the host always handing over the very instance in the list, which I would have to check, so I keep to the weaker condition.

Calling the expand/collapse check from the list handler brings a re-entrancy risk. The method writes IsExpandCollapse on the selected item, and if the list reports item property changes, that write raises ListChanged again. Should the setter notify even for an unchanged value, the present unconditional assignment could loop. I therefore write false only when the value is currently true. The nested call then finds nothing to do and stops.

Clearing the setting on a list change also has a cost. If a neighbour is taken out and put back as two steps, the selected grouping is last in between and loses its setting. I accept that, because a setting left on behind a disabled box is what the method already tries to prevent. The view model parameter limits the effect: while the panel has no grouping, it returns before touching the selected item at all.

Unticking in the null branch raises the question of whether old bindings would push false into the previous grouping. The combo lines in that branch already assign null under the same conditions, so the base class probably releases the previous bindings before OnSetViewModel runs. That assumption is worth confirming, since the check boxes now rely on it too. In the emptied-list case the ticks are cleared exactly as today, through a shared ResetCheckBoxes.

The wizard form constructs this view with a control factory and the groupings view model, and no grouping comes in through the constructor. So the panel starts in the same situation as after a null view model, and I apply the unavailable state at the end of initialisation, once the controls exist. The constructor signature does not change, so that call keeps compiling, and setting a grouping makes the editors available through the normal path.

A test should pin the transitions rather than single states. Build the view and check all six editors are disabled; set a grouping that is in the list and check the combos and the total row box become enabled; set null and check that ticks are gone and everything is disabled. Then empty the list, try two groupings with no selection, and add and remove a neighbour of the selected grouping, checking expand/collapse and the model value each time. Setting a grouping again after null should show its own values.

@@ -1,10 +1,11 @@
 /*
  * A WinForms panel for editing one tablix column grouping: the group-by field, the sort order and
  * four layout check boxes. The constructor keeps the shared groupings view model, builds a
- * two-column table of labelled editors, and listens to the grouping list so that emptying it
- * unchecks every check box. When a grouping is set, OnSetViewModel refills both combo boxes, sets
- * which check boxes are enabled, and registers two-way bindings plus a listener on the groupings
- * collection. Expand/collapse is enabled only when the selected grouping is not the last of two or
+ * two-column table of labelled editors, and listens to the grouping list so that every change
+ * refreshes which editors are enabled and emptying it unchecks every check box. When a grouping is
+ * set, OnSetViewModel refills both combo boxes, sets which editors are enabled, and registers
+ * two-way bindings plus a listener on the groupings collection. Without a grouping all editors are
+ * disabled. Expand/collapse is enabled only when the selected grouping is not the last of two or
  * more.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -44,6 +45,9 @@
 
             this.SubscribeToEvents();
 
+            // No grouping has been set yet, so there is nothing the editors could change.
+            this.UpdateEditorStates(null);
+
             this.Controls.Add(layout);
 
             this.ResumeLayout(true);
@@ -57,15 +61,24 @@
 
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only an empty list resets the controls, and only the check boxes; the combo boxes
+            // Only an empty list resets values, and only those of the check boxes; the combo boxes
             // keep their current items.
             if (this._tablixColumnGroupingsViewModel.Groupings.Items.Count <= 0)
             {
-                this._includeTotalRows.Checked = false;
-                this._displayTotalRowsFirst.Checked = false;
-                this._startOnNewPage.Checked = false;
-                this._isExpandCollapse.Checked = false;
-            }
+                this.ResetCheckBoxes();
+            }
+
+            // Adding or removing a neighbour can make the selected grouping the last one, or stop
+            // it from being the last one, without the selection itself moving.
+            this.UpdateEditorStates(this.ViewModel);
+        }
+
+        private void ResetCheckBoxes()
+        {
+            this._includeTotalRows.Checked = false;
+            this._displayTotalRowsFirst.Checked = false;
+            this._startOnNewPage.Checked = false;
+            this._isExpandCollapse.Checked = false;
         }
 
         private TableLayoutPanel CreateLayout()
@@ -94,33 +107,60 @@
 
         private void UpdatedCheckBoxStates(ColumnGrouping2 viewModel)
         {
+            var hasGrouping = this.HasEditableGrouping(viewModel);
+
             // Display total rows first is editable only while a total row is included;
-            // start-on-new-page follows IsPageSettingsAllowed.
-            this._displayTotalRowsFirst.Enabled = viewModel.IncludeTotalRow;
-            this._startOnNewPage.Enabled = viewModel.IsPageSettingsAllowed;
-        }
-
-        private void UpdateExpandCollapseState()
-        {
-            // Without this guard, Last() on an empty list would throw InvalidOperationException.
-            if (this._tablixColumnGroupingsViewModel.Groupings == null || !this._tablixColumnGroupingsViewModel.Groupings.Items.Any())
-            {
+            // start-on-new-page follows IsPageSettingsAllowed. Without a grouping none of them is
+            // editable.
+            this._includeTotalRows.Enabled = hasGrouping;
+            this._displayTotalRowsFirst.Enabled = hasGrouping && viewModel.IncludeTotalRow;
+            this._startOnNewPage.Enabled = hasGrouping && viewModel.IsPageSettingsAllowed;
+        }
+
+        private void UpdateExpandCollapseState(ColumnGrouping2 viewModel)
+        {
+            var groupings = this._tablixColumnGroupingsViewModel.Groupings;
+
+            // Without a grouping to edit there is nothing to expand or collapse. The check also
+            // keeps Last() away from an empty list, where it would throw InvalidOperationException.
+            if (!this.HasEditableGrouping(viewModel) || groupings.SelectedItem == null)
+            {
+                this._isExpandCollapse.Enabled = false;
                 return;
             }
 
-            var isLastGroupingItem = this._tablixColumnGroupingsViewModel.Groupings.SelectedItem == this._tablixColumnGroupingsViewModel.Groupings.Items.Last();
+            var selectedItem = groupings.SelectedItem;
+            var isLastGroupingItem = selectedItem == groupings.Items.Last();
             // With three groupings and the first one selected, the check box is enabled. With the
             // third selected, it is disabled. A single grouping is also the last one, so it is
             // disabled too.
-            var isExpandCollapseEnabled = !isLastGroupingItem && this._tablixColumnGroupingsViewModel.Groupings.Items.Count > 1;
-            this._isExpandCollapse.Enabled = isExpandCollapseEnabled;
-
-            if (isLastGroupingItem)
+            this._isExpandCollapse.Enabled = !isLastGroupingItem && groupings.Items.Count > 1;
+
+            if (isLastGroupingItem && selectedItem.IsExpandCollapse)
             {
                 // The view model is cleared as well, so a hidden expand/collapse setting cannot
-                // stay on for the last grouping.
-                this._tablixColumnGroupingsViewModel.Groupings.SelectedItem.IsExpandCollapse = false;
-            }
+                // stay on for the last grouping. It is written only when set, because the write
+                // may raise ListChanged and lead back here.
+                selectedItem.IsExpandCollapse = false;
+            }
+        }
+
+        private bool HasEditableGrouping(ColumnGrouping2 viewModel)
+        {
+            // A view model can outlive its place in the list for a moment, so an empty list counts
+            // as having no grouping even while a view model is still set.
+            var groupings = this._tablixColumnGroupingsViewModel.Groupings;
+            return viewModel != null && groupings != null && groupings.Items.Any();
+        }
+
+        private void UpdateEditorStates(ColumnGrouping2 viewModel)
+        {
+            var hasGrouping = this.HasEditableGrouping(viewModel);
+            this._groupbyComboBox.Enabled = hasGrouping;
+            this._sortingComboBox.Enabled = hasGrouping;
+
+            this.UpdatedCheckBoxStates(viewModel);
+            this.UpdateExpandCollapseState(viewModel);
         }
 
         /// <inheritdoc />
@@ -149,9 +189,8 @@
                 }
 
                 // The initial enabled states are set before the bindings are added; after that,
-                // the binding callbacks keep them current.
-                this.UpdatedCheckBoxStates(viewModel);
-                this.UpdateExpandCollapseState();
+                // the binding callbacks and Items_ListChanged keep them current.
+                this.UpdateEditorStates(viewModel);
 
                 this.AddBindings(
                     this._tablixColumnGroupingsViewModel.Groupings.Listen<ModelCollection<ColumnGrouping2>>(
@@ -159,7 +198,7 @@
                         {
                             // This reruns the last-item check whenever the groupings collection
                             // reports a change, such as the selection moving.
-                            this.UpdateExpandCollapseState();
+                            this.UpdateExpandCollapseState(viewModel);
                         }),
 
                     viewModel.TwoWayBind(
@@ -212,9 +251,12 @@
             }
             else
             {
-                // A null view model clears the selections but leaves the old items in both lists.
+                // A null view model clears the selections and the check marks but leaves the old
+                // items in both lists; the disabled combo boxes cannot offer them.
                 this._groupbyComboBox.SelectedItem = null;
                 this._sortingComboBox.SelectedItem = null;
+                this.ResetCheckBoxes();
+                this.UpdateEditorStates(null);
             }
 
             this.ResumeLayout(true);
